Monthly schedules can only name a day counted from the start of the month. A run on "the last day" works only through the 31 trick, which clamps to the month's length. A run on "the second-to-last day" or "three days before month end" cannot be expressed at all. The calculator should also accept days counted backwards from the end of each month, while positive days keep behaving exactly as they do today.

Today the constructor accepts a `dayOfMonth` only when it lies in 1..31, and `Guard.CheckTrue` rejects anything else. `CreateProbeDateTime` builds the candidate with `Math.Min(_dayOfMonth, DateTime.DaysInMonth(...))`, so a day past the month's length falls back to the last day. That fallback is the only way to reach the end of a month. A setting of 31 gives the 28th, 29th, 30th or 31st depending on the month. Anything anchored to the end, such as the day before the last, has no representation, because any fixed positive number drifts relative to month end as month lengths change.

I want negative values to mean counting from the end, in the same way many cron-like tools do: -1 is the last day, -2 the day before it, down to -31. This keeps the existing `int dayOfMonth` parameter and the public constructor signature. The factory, which passes `MonthlySchedule.DayOfMonth` straight through, and the existing call with 31 compile and behave as before. The alternative the code suggests is a separate boolean such as "from end". That would need a new constructor overload and a second setting, and it would still leave 0 and the sign to validate. Using the sign is shorter and cannot conflict with itself. The only behaviour a caller notices is that values from -31 to -1 no longer throw from the guard. 0 and values outside ±31 still throw.

The day resolution moves into a small helper so that the `new DateTime` call in `CreateProbeDateTime` stays one expression. For positive days the helper keeps the current `Math.Min` clamp unchanged. For negative days it returns `daysInMonth + _dayOfMonth + 1`, floored at 1, so a count longer than the month stops at the first day rather than producing an invalid date. `GetNextTime` needs no change. It builds the probe from the bound's month and, if that probe is not after the bound in UTC, from `lowerBound.AddMonths(1)`. The helper is evaluated against whichever month is being probed, so the next month's length is used correctly. The 31/30 example comment there stays accurate.

Here are two examples with 09:00. With -1 and a bound of 1 February 00:00 in a non-leap year, the current code throws in the constructor. With the new lines the probe is 28 February 09:00, which lies after the bound and is returned. With -3 and a bound of 30 April 10:00, April has 30 days, so the probe is 28 April 09:00, which is not after the bound. May has 31 days, so the result is 29 May 09:00. With -31 in February the raw value is -2, and the result is floored to the 1st.

Tests should pin down the following. -1 matches the existing 31 results, including 28 February. -2 lands on the 29th in a 30-day month and the 30th in a 31-day month. A leap-year February gives the 29th for -1. -31 in February falls back to the 1st. Both 0 and -32 are still rejected by the guard.

@@ -15,9 +15,14 @@
         private readonly TimeSpan _timeOfDay;
         private readonly ICurrentTimeProvider _currentTimeProvider;
 
+        /// <summary>
+        /// A positive dayOfMonth (1..31) counts from the start of the month and is clamped to the
+        /// month's length. A negative dayOfMonth (-1..-31) counts from the end of the month: -1 is
+        /// the last day, -2 the day before it, and a count longer than the month stops at the 1st.
+        /// </summary>
         public DayOfMonthNextTimeCalculator(int dayOfMonth, TimeSpan timeOfDay, ICurrentTimeProvider currentTimeProvider)
         {
-            Guard.CheckTrue(dayOfMonth > 0 && dayOfMonth <= 31, "dayOfMonth");
+            Guard.CheckTrue(dayOfMonth != 0 && dayOfMonth >= -31 && dayOfMonth <= 31, "dayOfMonth");
             _dayOfMonth = dayOfMonth;
             _timeOfDay = timeOfDay;
             _currentTimeProvider = currentTimeProvider;
@@ -49,14 +54,27 @@
         {
             // Only whole seconds are used, so the milliseconds of _timeOfDay are dropped; the
             // bound's Kind is kept.
+            int daysInMonth = DateTime.DaysInMonth(baseDateTime.Year, baseDateTime.Month);
             return new DateTime(
                 baseDateTime.Year,
                 baseDateTime.Month,
-                Math.Min(_dayOfMonth, DateTime.DaysInMonth(baseDateTime.Year, baseDateTime.Month)),
+                ResolveDay(daysInMonth),
                 _timeOfDay.Hours,
                 _timeOfDay.Minutes,
                 _timeOfDay.Seconds,
                 baseDateTime.Kind);
         }
+
+        private int ResolveDay(int daysInMonth)
+        {
+            if (_dayOfMonth < 0)
+            {
+                // Counted from the end: -1 is the last day; a count longer than the month
+                // stops at the 1st.
+                return Math.Max(1, daysInMonth + _dayOfMonth + 1);
+            }
+
+            return Math.Min(_dayOfMonth, daysInMonth);
+        }
     }
 }
